The StateFile class has grown awkward in its persistence and merge code. Save and Load each build their own XML serializer, and Save keeps a separate guard that only exists to cope with a null serializer. Merge is one long method. It builds the input array by hand, maps the target type through a long switch, and reads the log with a loop that closes its reader in two places. I want this tidied so each part is short and obvious. Saved files, merge results, log text and error messages must stay exactly as they are today.

The persistence side of the class builds an XmlSerializer for the same type in two places. Save creates it inside one try block and uses it inside a second. The serializer variable starts out null, so if construction failed the second block would hit a null reference, and that is caught and ignored too. The two blocks make it look as if construction and serialization fail in different ways, but they end the same way: the exception is swallowed and the writer is closed. One try around "create the serializer and serialize" behaves identically. The summary above Save still says exceptions from creating or running the serializer are caught and ignored, and that stays true, so the comment needs no change.

Load keeps a local StateFile, fills it in one of two branches, and returns it at the bottom. Its try/finally exists only to close the StreamReader. I would turn the missing-file case into an early return of a new StateFile. The remaining path then becomes a using block around the reader, and the deserialized object is returned from inside it. The reader settings stay exactly as they are: DTD processing prohibited and no resolver. A deserialization exception still reaches the caller after the reader is disposed, so the comment only needs "finally" changed to "using". One small ordering shift is that the serializer is now built inside the using block. If construction ever threw, the reader would be closed rather than left open, which only removes a leak.

Both Save and Load then call one private static factory for the serializer. I considered caching a single static instance, since XmlSerializer for a given type is expensive to create. Caching is a different concern from this cleanup, though, and it changes when failures surface. A plain factory removes the duplication without touching behaviour. It also makes it hard for the two directions of the stored format to drift apart later.

In Merge, the input array is built with a counter and a foreach. StringCollection already has CopyTo(string[], int), so writing the others starting at index 1 after placing the primary at index 0 gives the same array. I would move this into a small instance helper that owns the existing comment about the array being one longer than the list. With primary "a.dll" and others "b.dll" and "c.dll", both versions yield "a.dll", "b.dll", "c.dll" in that order.

The empty case needs a check, because OtherAssemblies starts out empty. The array then has length 1, and CopyTo copies zero items to index 1. That is allowed, since index plus count equals the length and does not exceed it, so the result is just the primary. The main form probably passes an empty collection whenever only the primary is set, so this case matters.

The switch from TargetType to ILMerge.Kind is four cases that each assign one value, plus a default that does nothing. TargetType is declared as Auto, Dll, Exe, WinExe with implicit values 0 to 3. So a static array of the four kinds in that order, indexed by the enum value, expresses the same mapping in a few lines. The comment on the array must say it follows the enum's order, because inserting a new enum member in the middle would otherwise silently shift the mapping.

The default branch matters. A value outside the declared members, such as one cast from a combo box index out of range, must leave TargetKind at ILMerge's default, as today. I guard the lookup with an unsigned comparison of the type against the array length. The enum is uint-based, so any out-of-range value, however large, fails the test and nothing is assigned. For Exe (value 2) both the switch and the table set Kind.Exe. For a value of 7 neither assigns anything. The "any other value" comment moves to sit above that guard.

I keep the mapping inline in Merge rather than in its own method. After the table exists it is a three-line if statement, and a helper would add a name without saving anything. The assignment now happens before SetInputAssemblies rather than between building the array and passing it. Nothing reads TargetKind in between, so this reordering is invisible.

The log reading is the most tangled part. A StreamReader declared outside the try is closed at the end of the try and again in the catch if it was opened. A do/while appends the line before testing it for null, relying on Append(null) doing nothing. I would move the reading into a static helper that opens the file with a using block and loops with the usual read-test-append pattern. It appends each line followed by "\n". That drops both the double close and the reliance on appending null.

The output text must match exactly. ReadLine strips "\r\n", "\n" or "\r", and the old loop then added "\n" after every non-null line. The new loop does the same. A log containing "line1\r\nline2" with no final newline gives "line1\nline2\n" under both. ReadToEnd would be shorter but would keep the original line endings and omit the trailing newline, so I am not using it.

The error path has to stay byte-for-byte too. If reading throws partway, the text already appended stays in the builder. The using block disposes the reader, and then the catch appends "Error Occurred in processing\n" plus the message, so the message still follows whatever log text was read. The comment there stays accurate. The only difference is that the reader now closes before the message is appended rather than after, which the caller cannot observe.

The log path keeps its current formula: drop the last four characters and append ".log". An output name shorter than four characters still throws inside the try and is reported through the catch. I would read the field on both sides rather than the property on one and the field on the other; the property simply returns the field, so the value is the same. Deleting the old log before merging and passing merger.LogFile to the reader are unchanged.

Nothing public changes. The properties, Save, Load, Merge, ShouldSerializeOtherAssemblies and the nested TargetType enum keep their signatures. The new members are private, and the new static array is private, so XmlSerializer ignores it and the XML written by Save is unchanged. The main form's use of Enum.GetNames on TargetType and its casts between the combo index and the enum keep working.

A test should pin down three things. First, a saved file loads back with the same output file, primary and other assemblies, including an empty OtherAssemblies being omitted and coming back empty. Second, Load of a missing path returns a default instance. Third, when there are zero other assemblies Merge passes an array holding only the primary, and an out-of-range TargetType leaves the target kind untouched. An existing test already builds a StateFile with one extra library and saves it, so the round trip is a natural extension there.

@@ -24,6 +24,14 @@
 		private bool includePdb = false;
 		private bool myZeroPeKind = false;
 		private TargetType type = TargetType.Auto;
+
+		// Indexed by TargetType, so the entries must follow the order of that enum.
+		private static readonly ILMerge.Kind[] targetKinds = {
+			ILMerge.Kind.SameAsPrimaryAssembly,
+			ILMerge.Kind.Dll,
+			ILMerge.Kind.Exe,
+			ILMerge.Kind.WinExe
+		};
 
 		public StateFile() {}
 
@@ -68,32 +76,24 @@
 		/// </summary>
 		public void Save(string path) {
 			TextWriter tw = new StreamWriter(path);
-			XmlSerializer xser = null;
-			try { xser = new XmlSerializer(typeof(StateFile)); }
-			catch (Exception e) { e.ToString(); }
-
-			try { xser.Serialize(tw, this); }
+			try { CreateSerializer().Serialize(tw, this); }
 			catch (Exception e) { e.ToString(); }
 
 			tw.Close();
 		}
 
 		public static StateFile Load(string filename) {
-			StateFile sf = null;
-			// A deserialization exception still propagates to the caller, but the finally block
+			if( !File.Exists(filename) ) {
+				return new StateFile();
+			}
+			// A deserialization exception still propagates to the caller, but the using block
 			// closes the reader first.
-			if( File.Exists(filename) ) {
-				TextReader tr = new StreamReader(filename);
-				XmlSerializer xser = new XmlSerializer(typeof(StateFile));
+			using( TextReader tr = new StreamReader(filename) ) {
 				XmlReaderSettings settings = new XmlReaderSettings();
 				settings.DtdProcessing = DtdProcessing.Prohibit;
 				settings.XmlResolver = null;
-				try { sf = (StateFile)xser.Deserialize(XmlReader.Create(tr, settings)); }
-				finally { tr.Close(); }
-			}else {
-				sf = new StateFile();
+				return (StateFile)CreateSerializer().Deserialize(XmlReader.Create(tr, settings));
 			}
-			return sf;
 		}
 
 		/// <summary>
@@ -106,32 +106,12 @@
 
 		public System.Text.StringBuilder Merge() {
 			ILMerge merger = new ILMerge();
-			// The array is one longer than the other list, so two other assemblies give three
-			// entries with the primary at index 0.
-			string[] assemblies = new string[otherAssemblies.Count+1];
-			assemblies[0] = primaryAssembly;
-			int i=1;
-			foreach(string s in otherAssemblies) { assemblies[i++] = s; }
-
-			switch(type) {
-				case TargetType.Auto:
-					merger.TargetKind = ILMerge.Kind.SameAsPrimaryAssembly;
-					break;
-				case TargetType.Dll:
-					merger.TargetKind = ILMerge.Kind.Dll;
-					break;
-				case TargetType.Exe:
-					merger.TargetKind = ILMerge.Kind.Exe;
-					break;
-				case TargetType.WinExe:
-					merger.TargetKind = ILMerge.Kind.WinExe;
-					break;
-				// Any other value leaves TargetKind at ILMerge's default.
-				default:
-					break;
+			// Any other value leaves TargetKind at ILMerge's default.
+			if( (uint)type < (uint)targetKinds.Length ) {
+				merger.TargetKind = targetKinds[(int)type];
 			}
 
-			merger.SetInputAssemblies(assemblies);
+			merger.SetInputAssemblies(GetInputAssemblies());
 			merger.OutputFile = outputFile;
 			merger.AllowZeroPeKind = myZeroPeKind;
 			merger.DebugInfo = includePdb;
@@ -140,35 +120,49 @@
 			if( keyFile.Length > 0 ) { merger.KeyFile = keyFile; }
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			StreamReader sr = null;
 			try {
 				// Drops the last four characters of the output name, e.g. "app.dll" becomes "app.log";
 				// a name shorter than four characters is reported as an error.
-				merger.LogFile = OutputFile.Remove(outputFile.Length-4)+".log";
+				merger.LogFile = outputFile.Remove(outputFile.Length-4)+".log";
 				// Deleting the old log means the text read after the merge comes only from this
 				// run.
 				if( File.Exists(merger.LogFile) ) {
 					File.Delete(merger.LogFile);
 				}
 				merger.Merge();
-				sr = File.OpenText(merger.LogFile);
-				string temp;
-				// Each line is followed by a newline, and the final null read appends nothing.
-				do{
-					temp = sr.ReadLine();
-					sb.Append(temp);
-					if( temp != null ) { sb.Append("\n"); }
-				}while(temp != null);
-				sr.Close();
+				AppendLog(sb, merger.LogFile);
 			}catch(Exception e) {
 				// The message follows whatever log text was already read.
 				sb.Append("Error Occurred in processing\n"+e.Message);
-				if( sr != null )
-					sr.Close();
 			}
 
 			return sb;
 		}
+
+		// Save and Load build the serializer the same way, so the stored format stays in step.
+		private static XmlSerializer CreateSerializer() {
+			return new XmlSerializer(typeof(StateFile));
+		}
+
+		// The array is one longer than the other list, so two other assemblies give three
+		// entries with the primary at index 0.
+		private string[] GetInputAssemblies() {
+			string[] assemblies = new string[otherAssemblies.Count+1];
+			assemblies[0] = primaryAssembly;
+			otherAssemblies.CopyTo(assemblies, 1);
+			return assemblies;
+		}
+
+		// Each line is followed by a newline; the reader is closed even if reading fails.
+		private static void AppendLog(System.Text.StringBuilder sb, string logFile) {
+			using( StreamReader sr = File.OpenText(logFile) ) {
+				string line;
+				while( (line = sr.ReadLine()) != null ) {
+					sb.Append(line);
+					sb.Append("\n");
+				}
+			}
+		}
 		public enum TargetType : uint { Auto, Dll, Exe, WinExe }
 	}
 }
